A ManageableScrollView with IsScrollEnabled set to false is only locked against touch on Android. A mouse wheel still moves the content, and so do keys such as page down or space on a hardware keyboard, so on tablets with a mouse or keyboard the lock does not hold.

While scrolling is disabled, wheel and key input should not scroll the view either. It should be reported as unhandled, so an enclosing scroller or normal focus movement can use it. With scrolling enabled nothing changes, and scrolling requested from code keeps working in both states.

The Android view does its own blocking through the ScrollEnabled field. The two places that read it are about touch: OnInterceptTouchEvent returns ScrollEnabled && base.OnInterceptTouchEvent(ev), and the comment in OnTouchEvent says a down event returns false without reaching the base class when scrolling is disabled. The header comment describes the same thing, a gesture handed elsewhere so that no scroll starts. That is a complete answer for a finger and no answer for anything else.

The cause is that Android does not deliver all scroll input as touch. A wheel tick arrives as a generic motion event with the Scroll action and goes to OnGenericMotionEvent. A key press that no focused child consumes reaches the scroller through ExecuteKeyEvent, which NestedScrollView uses for arrow, space and similar keys. MauiScrollView derives from that class, and neither path consults ScrollEnabled, so the base implementation scrolls whether the field is true or false. The registration of ManageableScrollViewHandler for ManageableScrollView means every such control in the app gets this view, so closing the gap here closes it everywhere.

I gate both paths on the existing field instead of adding separate switches for wheel and keys. IsScrollEnabled reads as a single promise about the user scrolling the control, and nobody setting it to false is likely to expect the wheel to be exempt. It also leaves the mapping alone: the same boolean that arrives today is enough.

Another route is to disable the whole native view, or to swallow everything in a dispatch method. Both reach too far, because children inside a locked scroller still have to receive their own clicks, wheel events and typing. Overriding at the level where the scroller itself reacts keeps that intact, since children are offered the event first. Returning false also matches the touch behaviour: the input counts as unhandled and an outer scroller gets its chance, where today the locked inner one may consume it.

For generic motion I only intercept the Scroll action. Hover and other actions go to the base as they do now, and so does a null event, because ev?.Action is then null and does not equal Scroll. Take one wheel tick down over tall content with ScrollEnabled false. Today the base receives it, the content moves and the event is consumed. With the new override the result is false and the offset stays where it is. With ScrollEnabled true the same tick goes to the base and gives the base's result, exactly as before.

Keys need no such filter, because ExecuteKeyEvent exists only so the scroller can act on a key. Pressing space with ScrollEnabled false pages the content today; afterwards the method returns false without calling the base. An arrow key behaves a little differently. Once it is unhandled, the platform's own focus search probably moves focus to the next control, and a newly focused control that is off screen can still be brought into view. I want to keep that, since a form that cannot reveal its focused field is worse than one that shifts slightly, and it is focus doing the moving rather than a scroll command.

Scrolling from code passes through neither method, so a page can still position a locked view. The field stays a plain public field that defaults to true, so assignments to it keep compiling and a change still only matters for events that arrive after it. Its summary mentions touch events alone, which becomes too narrow, and the header comment needs the wheel and key behaviour as well as the note about code.

A test on a device or emulator should pin four things: a Scroll event and a space key each return false and leave ScrollY unchanged while disabled; both scroll tall content while enabled; a non-scroll generic event gives the same result in both states; and a scroll requested from code moves the view while disabled. A locked scroller nested in an enabled one is worth a check too, with the wheel tick expected to move the outer one.

@@ -3,7 +3,10 @@
  * with IsScrollEnabled. The handler's mapper chains to ScrollViewHandler.Mapper, so every base
  * mapping still runs alongside the Content and IsScrollEnabled entries. AndroidScrollView does the
  * blocking itself: while disabled it never intercepts a child's touches and reports down events as
- * unhandled, so Android hands the rest of that gesture elsewhere and no scroll starts.
+ * unhandled, so Android hands the rest of that gesture elsewhere and no scroll starts. Mouse wheel
+ * and keyboard scrolling are turned away in the same manner: the input is reported as unhandled, so
+ * an enclosing scroller or the focus search can use it. Scrolling requested from code is never
+ * blocked.
  */
 using System;
 using Microsoft.Maui.Handlers;
@@ -77,7 +80,10 @@
 public sealed class AndroidScrollView : MauiScrollView
 {
     /// <summary>
-    /// A plain field, so a change only affects touch events that arrive after it is set.
+    /// Whether the user can scroll this view by touch, mouse wheel or keyboard. Scrolling requested
+    /// from code works either way.
+    /// A plain field, so a change only affects touch, wheel and key events that arrive after it is
+    /// set.
     /// </summary>
     public bool ScrollEnabled = true;
 
@@ -87,6 +93,16 @@
 
     public AndroidScrollView(Android.Content.Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr)
     {
+    }
+
+    public override bool OnGenericMotionEvent(MotionEvent ev)
+    {
+        // Wheel input arrives here as a Scroll action, not as touch. When disabled it returns false
+        // without reaching the base class, which leaves it to an enclosing scroller; every other
+        // action, such as hover, and a null event still go to the base.
+        return ev?.Action == MotionEventActions.Scroll
+            ? ScrollEnabled && base.OnGenericMotionEvent(ev)
+            : base.OnGenericMotionEvent(ev);
     }
 
     public override bool OnTouchEvent(MotionEvent ev)
@@ -104,4 +120,12 @@
         // scroller take them over.
         return ScrollEnabled && base.OnInterceptTouchEvent(ev);
     }
+
+    public override bool ExecuteKeyEvent(KeyEvent ev)
+    {
+        // The base class calls this for keys that no child has consumed, and scrolls on arrows,
+        // space and the like. Returning false while disabled leaves the key unhandled, so arrows
+        // can still move the focus between the children.
+        return ScrollEnabled && base.ExecuteKeyEvent(ev);
+    }
 }
